When an attribute or data provider source in the plugin configuration can't be read as written, it is loaded without its Config or left out altogether. All the caller gets is a localized warning text and, for entries left out, an exception. The exception that cost a recovered entry its Config is lost, and so is the XML. Code that shows or saves the configuration therefore can't tell which entries are incomplete or what they contained.

The parse result should identify each affected entry, say whether it was left out, and give its original XML and the cause. Values, warnings and errors should stay as they are.

The parser is deliberately forgiving. When the whole collection can't be deserialized in one pass, each child element is tried on its own, then retried without its Config, and only after that is it given up. That is right for keeping a plugin running, but the result says very little about what the forgiveness cost. It carries Values, Warnings and Errors, and none of the three links a loss to a particular entry in a form that code can use.

The recovered case is the quieter loss. The retry succeeds, the definition goes into Values, and a string built from InvalidFieldEditorTypeFormat goes into Warnings with the name and the config type. The exception from the first attempt sits in err at that point, but the continue that follows means nobody ever records it. From Values alone, a definition that lost its Config probably looks just like one that never had one.

The skipped case is a little better, because err is added to Errors. Even so, the only link between that exception and its entry is a localized sentence containing the name. If the Name child is absent, fieldName is null and the sentence names nothing. Two bad entries with the same name can't be told apart either.

This matters because Config takes the Values lists as its own Attributes and DataProviderSources. Anything that later writes those lists back would probably write the reduced version and so make the loss permanent. I don't want to change that flow here, but a caller needs the facts before it can warn properly or refuse to overwrite.

So I want the result to carry a list of structured records, one for each affected entry. Each record holds the position among the root's child elements, the name, whether the entry was skipped, the type of the dropped Config, the original XML and the exception. I call the list IncompleteEntries, because both kinds of loss belong in it and IsSkipped separates them.

The obvious smaller alternative is to add the swallowed exception to Errors in the recovered case as well. I reject it because Config passes Warnings and Errors on to showWarnings, so users would probably start seeing errors for entries that were recovered. It would also still not connect an exception to an entry. Richer warning text fails for a similar reason: the strings are localized, and no code should have to parse them.

The XML has to be captured at the top of the loop body. The retry works on the same element with its Config child taken out, so reading OuterXml later would give a copy without the very part that was lost. I therefore read it once into originalXml and pass that same string to the first deserialization attempt, which until now read OuterXml itself. The attempt receives the same text as before, and the common path serializes the element no more often than it does today.

Take an attributes document with two entries, where the second is named Colour and has a Config whose xsi:type is PickerConfig, a type the serializer doesn't know. Under the present lines Values ends with both definitions, Warnings has the formatted text with Colour and PickerConfig, and Errors is empty. Under the new lines those three are identical, and IncompleteEntries has one record: Index 1, Name Colour, IsSkipped false, ConfigType PickerConfig, OriginalXml with the Config still inside, and Error holding the exception from the first attempt.

Now take a single source with no SourceName child and a value that can't be converted, so neither attempt can succeed. Today the warning is formatted with a null name and Errors gets the exception. With the new lines there is also a record with Index 0, Name null, IsSkipped true and ConfigType null, plus the full XML, which at last shows which source it was. Error on the record is the same object that goes into Errors. I leave ConfigType null for skipped entries because the Config is not what decided their fate, and the XML contains it anyway.

Some details need stating in the doc comments. Index counts child elements of the root, not positions in Values, and the two drift apart as soon as an earlier entry is skipped. ConfigType comes from GetAttribute, which returns an empty string when the attribute is missing, so a dropped Config without a type gives an empty string and not null. When the one-pass deserialization succeeds the list is simply empty, since nothing was lost.

Compatibility is the other constraint. The constructor of ConfigParserResult keeps its three optional parameters, because a fourth would change its signature for already compiled callers, and the new list isn't something a caller needs to supply. A property initializer gives every instance an empty list, so it is never null, just like the other three. The loaders keep their signatures, and Config goes on reading Values, Warnings and Errors with the same contents. The opening comment says that only a warning and the exception are recorded when the retry fails, which stops being true, so it has to mention the new list.

Tests should pin down both loaders, since the attribute and source loops are separate code. For each I would check a recovered entry, a skipped entry with a Config and a skipped entry without one, and assert that OriginalXml still contains the Config in the first two. One case should place a skipped entry before a recovered one and expect indexes 0 and 1 while Values holds a single item. A last case should confirm that a fully valid document leaves IncompleteEntries empty, and that Errors stays empty for a recovered entry.

@@ -4,9 +4,10 @@
  * with their warnings and errors. Each loader first tries to deserialize the whole collection in
  * one pass. If that throws, it loads the XML document and deserializes each child element on its
  * own, so one bad entry does not lose the others. A failing element is retried with its Config
- * child removed; if that also fails, only a warning naming the entry and the exception are
- * recorded. Serializer events for unknown elements and unreferenced objects become warnings
- * throughout.
+ * child removed; if that also fails, the entry is left out and a warning naming it and the
+ * exception are recorded. In both cases the result's IncompleteEntries keeps the original XML of
+ * the entry and the cause. Serializer events for unknown elements and unreferenced objects become
+ * warnings throughout.
  */
 using cyroRel.API.Plugins;
 using cyroRel.Plugins.Helpers;
@@ -19,6 +20,57 @@
 namespace cyroRel.Plugins.Classification.ExtraAttributes
 {
     /// <summary>
+    /// Describes an entry that could not be loaded as written. It was either loaded without its
+    /// Config or left out of the parsed values.
+    /// </summary>
+    public class ConfigParserIncompleteEntry
+    {
+        /// <summary>
+        /// Zero-based position among the child elements of the root. It differs from the position
+        /// in the parsed values once an earlier entry was left out.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Name of the entry, null if it has none
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// True if the entry was left out, false if it was loaded without its Config
+        /// </summary>
+        public bool IsSkipped { get; }
+
+        /// <summary>
+        /// The xsi:type of the dropped Config, empty if it had none. Null for a skipped entry.
+        /// </summary>
+        public string ConfigType { get; }
+
+        /// <summary>
+        /// XML of the whole entry, including its Config
+        /// </summary>
+        public string OriginalXml { get; }
+
+        /// <summary>
+        /// The exception that cost the entry its Config or, for a skipped entry, the last one
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigParserIncompleteEntry"/> class.
+        /// </summary>
+        public ConfigParserIncompleteEntry(int index, string name, bool isSkipped, string configType, string originalXml, Exception error)
+        {
+            Index = index;
+            Name = name;
+            IsSkipped = isSkipped;
+            ConfigType = configType;
+            OriginalXml = originalXml;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Result type container for the ConfigParser class.
     /// </summary>
     public class ConfigParserResult<T>
@@ -37,6 +89,12 @@
         /// Parsing errors
         /// </summary>
         public List<Exception> Errors { get; }
+
+        /// <summary>
+        /// Entries that were loaded without their Config or left out, in document order. Empty
+        /// when everything was loaded as written.
+        /// </summary>
+        public List<ConfigParserIncompleteEntry> IncompleteEntries { get; } = new List<ConfigParserIncompleteEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigParserResult&lt;t&gt;"/> class.
@@ -127,11 +185,13 @@
             {
                 Exception err = null;
                 var attributeElement = attributeElements[i];
+                // Read up front, because the retry below removes Config from the element.
+                var originalXml = attributeElement.OuterXml;
 
                 try
                 {
                     //Deserialize with support for Custom configs.
-                    deserializeExtraAttributeDefinition(attributeElement.OuterXml, extraTypes, result);
+                    deserializeExtraAttributeDefinition(originalXml, extraTypes, result);
                     // On success the value was already added to result inside the helper, so go
                     // straight to the next element.
                     continue;
@@ -158,6 +218,8 @@
                         var configType = configTag.GetAttribute("xsi:type");
                         var extraAttributeDefinition = deserializeExtraAttributeDefinition(attributeElement.OuterXml, extraTypes, result);
                         result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidFieldEditorTypeFormat, extraAttributeDefinition.Name, configType));
+                        // err still holds the exception from the attempt with Config.
+                        result.IncompleteEntries.Add(new ConfigParserIncompleteEntry(i, extraAttributeDefinition.Name, false, configType, originalXml, err));
                         continue;
                     }
                 }
@@ -173,6 +235,7 @@
                 // The warning names the entry by the text of its Name child, which is null if that
                 // child is absent; the entry itself is not added to Values.
                 result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidFieldFormat, fieldName));
+                result.IncompleteEntries.Add(new ConfigParserIncompleteEntry(i, fieldName, true, null, originalXml, err));
                 if (err != null)
                 {
                     result.Errors.Add(err);
@@ -283,11 +346,13 @@
             {
                 Exception err = null;
                 var sourceElement = sourcesElements[i];
+                // Read up front, because the retry below removes Config from the element.
+                var originalXml = sourceElement.OuterXml;
 
                 try
                 {
                     //Deserialize with support for Custom configs.
-                    deserializeExtraAttributeDataProviderSource(sourceElement.OuterXml, extraTypes, result);
+                    deserializeExtraAttributeDataProviderSource(originalXml, extraTypes, result);
                     continue;
                 }
                 catch (Exception ex)
@@ -307,6 +372,8 @@
                         // The warning identifies the source by SourceName and the Config type that
                         // failed.
                         result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidDataSourceTypeFormat, extraAttributeDataProviderSource.SourceName, configType));
+                        // err still holds the exception from the attempt with Config.
+                        result.IncompleteEntries.Add(new ConfigParserIncompleteEntry(i, extraAttributeDataProviderSource.SourceName, false, configType, originalXml, err));
                         continue;
                     }
                 }
@@ -320,6 +387,7 @@
                 // Reaching here means both attempts failed, or there was no Config to strip; the
                 // source is left out of Values.
                 result.Warnings.Add(string.Format(Localization.ExtraAttributes_InvalidDataSourceFormat, dataSourceName));
+                result.IncompleteEntries.Add(new ConfigParserIncompleteEntry(i, dataSourceName, true, null, originalXml, err));
                 if (err != null)
                 {
                     result.Errors.Add(err);
